XmlSchemaImporter can be built from the general SchemaImporter view or converted from a ClrObject, but neither route deals properly with an object that is not an XML importer. A ClrObject with nothing inside converts to an importer that looks valid and fails only when first used, and a SOAP importer gets no explanation of what was wrong.

An empty ClrObject should convert to null. An empty view should be refused with an ArgumentException at construction. Any other kind of object should raise an InvalidCastException that names the type received. Genuine XML importers must keep working as they do.

There are two ways into this wrapper where the static type does not say which importer arrives. One is the constructor that takes a SchemaImporter, the other is the implicit conversion from ClrObject. Both end in the adopting constructor, which by its own comment stores the importer by reference without a null check. So whatever those two routes let through becomes the inner importer, and nothing later looks at it again.

The conversion from ClrObject tests only whether rObject itself is null. It then casts the result of ClrUtils.UnwrapObject to the library XmlSchemaImporter. In C# a cast of null to a reference type succeeds, so if the unwrapping yields null, the cast passes it on and the method returns a new wrapper around nothing. The caller holds a non-null object, any null test it makes says all is well, and the failure surfaces at the first member that touches the inner importer.

The constructor has the same hole in a slightly different form. It asks ClrUtils.UnWrap for a library XmlSchemaImporter and hands the answer straight on. The SchemaImporter type is broader than that request: in the library, SchemaImporter is the base of both XmlSchemaImporter and SoapSchemaImporter, so a view of a SOAP importer is a perfectly well-typed argument here. Whether UnWrap then throws a bare cast error or yields null still has to be checked, but neither is a good answer. The first does not explain the mix-up, and the second gives another hollow wrapper.

It matters because a hollow wrapper travels. The data set importer extension, for instance, casts an importer to the library type when it passes it as an argument, and for a hollow wrapper that cast probably just gives null. The eventual exception then appears inside library code, a long way from the conversion that caused it. Dispatch callers have it worse, since they work late bound and have no compiler to tell them that they picked the wrong kind of importer.

My approach is to judge the kind of importer in one place, RequireXmlImporter, and to send both routes through it. It takes an object, returns it typed if it is a library XmlSchemaImporter, and otherwise throws. I keep InvalidCastException as the exception, because that is what the conversion documents and throws today for a foreign object, so a handler written for it still catches it. Only the message improves: it carries the full name of the type that arrived, with an extra sentence if that type is the SOAP importer, the mix-up the view invites.

For the constructor I unwrap to the library base type SchemaImporter instead of XmlSchemaImporter. This is the same ClrUtils.UnWrap call with a wider type argument. Every importer behind the view satisfies the base type, so the unwrapping itself has no reason to reject a SOAP importer, and the object reaches my check intact. Keeping the narrow type argument and testing the result for null would be shorter, but by then the actual type may already be lost, and the message could not name it.

Empty input needs two different answers. A conversion can return null, and it already does so for a null rObject, so a ClrObject with nothing inside should give null as well. A constructor has no such option, so a view with no importer behind it throws an ArgumentException that names schemaimporter. If UnWrap already throws by itself for a null argument, that exception still comes first and nothing changes in that case.

I considered putting the check in the adopting constructor and leaving both routes alone. It would catch the null, but its parameter is already the library XmlSchemaImporter, so a wrong kind can never reach it, and the useful part of the message would be out of its reach. It would also change what direct callers of that constructor get, which is not part of this problem. I leave its behaviour as it is and only make its comment say who is responsible for the check.

Take a ClrObject whose content unwraps to null. Under the present lines the cast yields null, new XmlSchemaImporter runs, and the caller gets a non-null wrapper; calling AsClrObject on it then passes null to ClrUtils. Under the new lines inner is null, the conversion falls through to return null, and an ordinary null test on the result tells the truth.

Now take a ClrObject that holds a System.Xml.Serialization.SoapSchemaImporter. At present the cast throws an InvalidCastException with the runtime's generic text. Afterwards it is still an InvalidCastException, but it says that an XML schema importer is required, that the object is a System.Xml.Serialization.SoapSchemaImporter, and that a SOAP importer cannot import XML mappings. A SOAP importer arriving through the SchemaImporter constructor gets the same text, since both routes share the check.

Valid importers see no difference. The check returns the same reference it was given, so the wrapper adopts that very object and no library importer is created along the way. AsSchemaImporter wraps the inner importer under the view, and feeding the result back to the constructor still gives a wrapper around the same importer. The exceptions are written with their System prefix because the unqualified name Type in this code probably resolves to a VallaRel wrapper, and I do not want an exception name to be caught by a similar one.

Tests should pin down the round trip through AsSchemaImporter by comparing what Unwrap returns on both sides for reference equality. They should cover a SOAP importer through each route, asserting the InvalidCastException and the presence of the type name in its message. An empty ClrObject should convert to null, and an empty view should fail inside the constructor and not at a later import. A null rObject deserves a case too, as its result has to remain null.

@@ -6,7 +6,9 @@
  * the adopting constructor. Every import method casts its qualified names and base types to
  * library types, calls the same inner importer and returns the mapping through the declared
  * VallaRel type. AsSchemaImporter exposes the inner importer under the SchemaImporter view, which
- * is the type the last constructor accepts.
+ * is the type the last constructor accepts. That view can also stand for a SOAP importer, so the
+ * last constructor and the conversion from ClrObject take XML importers only, and name the type of
+ * any other object they are given.
  */
 using VallaRel.Xml.Serialization.Advanced;
 using VallaRel.Xml.Schema;
@@ -23,7 +25,9 @@
         /// </summary>
         private System.Xml.Serialization.XmlSchemaImporter _XmlSchemaImporter;
         /// <summary>
-        /// Adopts the given importer by reference, without a null check.
+        /// Adopts the given importer by reference, without a null check. The SchemaImporter
+        /// constructor and the conversion from ClrObject make sure that they have an XML importer
+        /// before they come here.
         /// </summary>
         public XmlSchemaImporter(System.Xml.Serialization.XmlSchemaImporter xmlSchemaImporter)
         {
@@ -68,12 +72,13 @@
         }
         
         /// <summary>
-        /// No library importer is created here: ClrUtils.UnWrap turns the SchemaImporter into a
-        /// library XmlSchemaImporter, and the adopting constructor stores whatever that call
-        /// yields.
+        /// No library importer is created here: the adopting constructor stores the importer that
+        /// is already behind the view. A view of any other kind of importer, such as the SOAP one,
+        /// throws InvalidCastException, and a view with no importer behind it throws
+        /// ArgumentException.
         /// </summary>
         public XmlSchemaImporter(SchemaImporter schemaimporter):
-        this(ClrUtils.UnWrap<System.Xml.Serialization.XmlSchemaImporter>(schemaimporter))
+        this(ImporterBehindView(schemaimporter))
         {}
         /// <summary>
         /// Each conversion makes a new wrapper around the same importer, so the wrappers share its
@@ -92,13 +97,18 @@
             return null;
         }
         /// <summary>
-        /// The unwrapped object must be a library XmlSchemaImporter, or the cast throws
-        /// InvalidCastException.
+        /// The unwrapped object must be a library XmlSchemaImporter, or the conversion throws
+        /// InvalidCastException with the type it found. A ClrObject with nothing inside converts
+        /// to null, as a null ClrObject does.
         /// </summary>
         public static implicit operator XmlSchemaImporter(ClrObject rObject)
         {
             if(rObject!=null)
-                return new XmlSchemaImporter((System.Xml.Serialization.XmlSchemaImporter)ClrUtils.UnwrapObject((ClrObject)rObject));
+            {
+                object inner = ClrUtils.UnwrapObject((ClrObject)rObject);
+                if(inner!=null)
+                    return new XmlSchemaImporter(RequireXmlImporter(inner));
+            }
             return null;
         }
         public static implicit operator ClrObject(XmlSchemaImporter xmlSchemaImporter)
@@ -191,7 +201,8 @@
         }
         /// <summary>
         /// ClrUtils.Wrap places the inner importer, not this wrapper, under the SchemaImporter
-        /// view.
+        /// view. The view no longer tells an XML importer from a SOAP one; the SchemaImporter
+        /// constructor checks that when the view is turned back.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public SchemaImporter AsSchemaImporter()
@@ -232,6 +243,33 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_XmlSchemaImporter);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Unwraps to the library base type, which every importer satisfies, so that the kind of
+        /// importer is judged by RequireXmlImporter and not by the unwrapping.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSchemaImporter ImporterBehindView(SchemaImporter schemaimporter)
+        {
+            object inner = ClrUtils.UnWrap<System.Xml.Serialization.SchemaImporter>(schemaimporter);
+            if(inner==null)
+                throw new System.ArgumentException("The SchemaImporter has no importer behind it.", "schemaimporter");
+            return RequireXmlImporter(inner);
+        }
+        /// <summary>
+        /// Returns the same object under its library type, or throws InvalidCastException if it is
+        /// not an XML importer. The object must not be null.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSchemaImporter RequireXmlImporter(object inner)
+        {
+            System.Xml.Serialization.XmlSchemaImporter importer = inner as System.Xml.Serialization.XmlSchemaImporter;
+            if((object)importer!=null)
+                return importer;
+            string message = "An XML schema importer is required, but the object is a " + inner.GetType().FullName + ".";
+            if(inner is System.Xml.Serialization.SoapSchemaImporter)
+                message += " A SOAP importer cannot import XML mappings.";
+            throw new System.InvalidCastException(message);
         }
         #endregion
     }
